The user interface settings page falls out of step with the dashboard settings it edits. A draw mode set elsewhere never reaches CurrentDrawMode, so the picker shows the old mode, and choosing that old mode again does nothing. PrimaryColor stays at its built-in default whatever accent is in force, and setting IsDark changes neither the recorded theme nor the skin. These three should agree with the settings at all times. ToggleBase should also switch the theme once per change rather than twice, and do nothing if that theme is already recorded.

The page holds its own copies of values that really live in DashboardSettings, and each copy is tied to its source in a different, incomplete way. CurrentDrawMode is read from settings.Diagnostics.DrawMode once in the constructor, and after that values only travel from the picker to the settings. The accent handler recolors the palette but never touches PrimaryColor. IsDark is filled from AppTheme, yet nothing carries a change of IsDark back.

The draw mode gap is the worst, because it blocks the user and does not merely look stale. Say the picker is seeded with mode A and something else later sets settings.Diagnostics.DrawMode to B. Under the present lines CurrentDrawMode is still A. If the user picks A to go back, the property sees no change, the subscription on CurrentDrawMode does not fire, and the setting stays B. Once the page follows the setting, CurrentDrawMode becomes B as soon as the setting does, and picking A is a real change that gets written.

I replace the one-time seed with a subscription on x.Diagnostics.DrawMode. WhenAnyValue emits the current value on subscribing, so it still seeds the picker, and it does so before the write-back subscription starts. That order matters: if the write-back came first, it would push the enum's default value over the loaded one. The two directions do not chase each other. A value arriving from the settings is written back unchanged, and a value arriving from the picker comes back equal to what CurrentDrawMode already holds, so it stops there.

For the accent, assigning PrimaryColor inside the existing handler is enough. With a recorded accent of "teal" the palette turns teal today while PrimaryColor keeps its default; afterwards it reads "teal". I assign it after both palette calls, so a name the palette rejects with an exception is never reported as the color in force. A null accent is filtered out before the handler, so the default still stands until an accent is recorded. I do not push PrimaryColor into the settings, since ChangePrimary is already the route for choosing a swatch.

For the theme, the AppTheme handler already does everything: it sets IsDark, switches the palette and swaps the skin. ToggleBase does the same palette and skin work itself and also sets AppTheme in between. Going from "Light" to true therefore probably switches twice, once through the handler and once directly. I let ToggleBase only record the name. This relies on DashboardSettings announcing changes to AppTheme, which the existing subscription already counts on, but I should check it. The one difference is that toggling to the theme already recorded no longer reapplies it, which is harmless because the handler applied it when it was recorded.

IsDark then needs its own path back. I subscribe to it and write the theme name, but only where the flag disagrees with what the settings say. A plain Skip(1) would look simpler, but it has a flaw: if AppTheme moves from "Dark" to some unknown name, the handler turns IsDark false, and the write-back would then replace that name with "Light". Comparing against AppTheme == "Dark" leaves it alone, because false already agrees. The same comparison filters the first emission, provided the subscription comes after the AppTheme handler. Placed earlier, a still-false IsDark would overwrite a saved "Dark".

With AppTheme at "Light", setting IsDark to true today flips only the flag. Under the new lines it records "Dark", the handler runs, finds IsDark already true, and switches palette and skin once. Since ToggleBase and this path both turn a bool into a name, I put that conversion in one small private method so the two cannot drift apart. The constructor signature is untouched, so AppSettingsViewModel keeps building the page from its two settings objects as before.

Tests should change settings.Diagnostics.DrawMode from outside and expect CurrentDrawMode to follow, then pick the earlier mode and expect the setting to return to it. They should also check PrimaryColor after a new accent, that a saved "Dark" survives construction, that setting IsDark records the matching name, and that an unknown theme name is not rewritten. The theme cases need a WPF application with a skin dictionary merged, so they probably cost more setup than the draw mode ones.

@@ -50,9 +50,12 @@
 
             // Enum declaration order sets the list order.
             this.DrawModes = Enum.GetValues(typeof(DrawMode)).Cast<DrawMode>().ToList();
-            // Seeded from the loaded settings. The CurrentDrawMode subscription below writes this
-            // same value back on its first emission.
-            this.CurrentDrawMode = settings.Diagnostics.DrawMode;
+            // Follows the settings, so a draw mode set elsewhere shows up in the picker. The first
+            // emission seeds CurrentDrawMode from the loaded settings, which has to happen before
+            // the CurrentDrawMode subscription below starts writing back.
+            this.settings.WhenAnyValue(x => x.Diagnostics.DrawMode)
+                .Subscribe(x => this.CurrentDrawMode = x)
+                .DisposeWith(this.disposables);
 
             // Only records the swatch name. The AccentColor subscription applies the colors, and
             // the second save subscription persists the change.
@@ -61,13 +64,10 @@
                 ds.AccentColor = theme.Name;
             });
 
-            // Applies the palette and skin right away and records "Dark" or "Light". The AppTheme
-            // subscription below may then run the same switch again when it sees the new value.
+            // Only records "Dark" or "Light". The AppTheme subscription below applies the palette
+            // and skin when it sees a new value.
             this.ToggleBase = ReactiveCommand.Create<Boolean>((x) => {
-                PaletteHelper palleteHelper = new PaletteHelper();
-                palleteHelper.SetLightDark(x);
-                ds.AppTheme = x ? "Dark" : "Light";
-                this.SetLightDark(x);
+                ds.AppTheme = ToThemeName(x);
             });
 
             // The same swatch name becomes both the primary and the accent color. Null is filtered
@@ -78,14 +78,16 @@
                     PaletteHelper palleteHelper = new PaletteHelper();
                     palleteHelper.ReplacePrimaryColor(x);
                     palleteHelper.ReplaceAccentColor(x);
+                    // Set last, so it only ever names a color that the palette has accepted.
+                    this.PrimaryColor = x;
                 })
                 .DisposeWith(this.disposables);
 
             this.settings.WhenAnyValue(x => x.AppTheme)
                 .Where(x => x != null)
                .Subscribe(x => {
-                    // Any value other than "Dark", such as "Light", selects the light base and
-                    // skin.
+                    // The one place that applies the theme. Any value other than "Dark", such as
+                    // "Light", selects the light base and skin.
                     this.IsDark = x == "Dark" ? true : false;
                     PaletteHelper palleteHelper = new PaletteHelper();
                     palleteHelper.SetLightDark(this.IsDark);
@@ -93,8 +95,16 @@
                 })
                .DisposeWith(this.disposables);
 
+            // Records a theme chosen through IsDark. Values that already agree with the settings
+            // are dropped, so neither the first emission nor a change made by the AppTheme
+            // subscription above rewrites the recorded name.
+            this.WhenAnyValue(x => x.IsDark)
+                .Where(x => x != (this.settings.AppTheme == "Dark"))
+                .Subscribe(x => this.settings.AppTheme = ToThemeName(x))
+                .DisposeWith(this.disposables);
+
             // Pushes the picker's choice into the settings, which in turn triggers the save
-            // subscription below.
+            // subscription below. A mode that came from the settings is written back unchanged.
             this.WhenAnyValue(x => x.CurrentDrawMode)
                 .Subscribe(x => settings.Diagnostics.DrawMode = x)
                 .DisposeWith(this.disposables);
@@ -182,6 +192,12 @@
 
         public ViewModelActivator Activator { get; }
 
+        // The name under which DashboardSettings.AppTheme records the dark or light theme.
+        private static string ToThemeName(bool isDark)
+        {
+            return isDark ? "Dark" : "Light";
+        }
+
         private void SetLightDark(bool isDark)
         {
             // Exactly one merged dictionary must match Skins/SelbeVioSkin.Light or .Dark.
